The remote channel dialog lets the user pick a channel but says nothing about what that choice will write. The instruction and the tree caption only become known after the dialog has closed, and someone modifying an existing block loses sight of the channel it held as soon as they pick another. Show both results inside the dialog, in the current language, following the selection as it changes, and mention the block's previous channel when the choice differs. The window may grow to make room. Generated code, tree captions and saved block data must stay exactly as they are.

The dialog is a channel list with a few buttons, and its result has two forms: a caption in the program tree and one line of C. Today both strings are put together away from the user. CreateNode composes the caption as it builds the node, and GetMessage composes the call later from node.NodeMessage[0]. Nothing in either place feeds back to the open window, so the user confirms a channel without seeing what it turns into.

Modify mode makes the gap more noticeable. The constructor reads the stored index with FrmDataGetValue and assigns it straight to cboChannel.SelectedIndex. That is the only trace of the old channel in the dialog, and the next selection overwrites it. A user who opens a block on CH1, tries CH3 and hesitates has no reminder of where they started.

The main risk in a preview is that it drifts from the real output. If I typed the call and the caption a second time for display, a later change to one copy would leave the dialog showing something false. So I want one source for each string: BuildCall for the instruction, BuildCaption for the tree text, and SelectedChannel for the token. CreateNode and GetMessage use these as well, which means the preview shows the very text they produce.

The padding needs care. CreateNode currently ends the caption with a closing bracket, one space and then MyClass.AddSpace(16). That tail belongs to the tree and is useless in a preview, so BuildCaption stops at the bracket and CreateNode appends the single space and the padding itself. The node's Text comes out character for character as before in both languages.

Take the third entry in a new English block. SelectedIndex is 2, so the token is CH3, and the present lines give a caption of "remoconcontrol: [Channel]=[CH3] " plus the padding, with the call Set_Local_Remocon(CH3); produced only when GetMessage runs. Under the new lines those two results are identical, and the dialog already reads "Code: Set_Local_Remocon(CH3);" above "Block: remoconcontrol: [Channel]=[CH3]" while the user is still choosing.

Now take an existing block saved on CH1. It opens with index 0, and savedChannel is set to CH1 right after the selection is restored, so the strip shows the plain call. Picking the third entry turns the first line into "Code: Set_Local_Remocon(CH3);  (was CH1)". Going back to the first entry drops the remark again, because the two tokens match. For a new block savedChannel stays empty and the remark never appears.

The order of those two statements in Modify mode matters little, but it is worth being sure of. Restoring the index may raise SelectedIndexChanged while savedChannel is still empty, which gives a preview without the remark. Once savedChannel is filled it equals the selected channel, so the remark would not be there either. No extra refresh is needed after it.

I considered putting the channel in the window title instead, since that needs no new control. The title is already set by the language handlers, though, and it has no room for an instruction plus a caption. A message box after OK would come too late and add a click. A label docked at the bottom is the calmer choice: it takes no focus and leaves the channel list and the buttons working as they do.

I build the label in code because the need is small and its height depends on the form's font: two lines of text plus a little margin. The client area grows by that same height before the label is added, so controls placed from the top keep their positions and the strip lands below them. A control anchored to the bottom edge would move down with the form and end up on top of the strip, so the layout still has to be checked once on screen in that respect.

Width is the other layout question. The dialog is probably narrow, and in English the caption line is the longer of the two when there is no remark about an earlier channel. I put the call first, so that if text has to wrap or be cut, the caption at the end suffers before the instruction does. AutoEllipsis marks the cut, and the label then offers its full text as a tooltip.

Language needs a decision about where the value comes from. The two text handlers receive the language as an argument, and I cannot assume that MyClass.language has already been updated when they run. UpdateBlockPreview therefore takes the language as a parameter: the handlers pass theirs on, and the selection event passes MyClass.language. The handlers also supply the first text of the strip, since I expect the constructor to run them once while the dialog opens, after the strip exists. That order is worth confirming.

Callers should see no difference in what they rely on. MyClass opens the dialog through its two-argument constructor and asks the static GetMessage for a node's code, and both keep their signatures. GetMessage still emits nothing for the call when NodeMessage is empty, and otherwise builds the same string around the first entry. The value stored under cboChannel.Name + "SelectedIndex" is still the plain index, so existing blocks load as before.

A test should pin the strings first: GetMessage on a node whose NodeMessage holds CH1 and whose ID is empty returns exactly Set_Local_Remocon(CH1); and a node made by CreateNode carries the old caption, including the space and padding, in Chinese and in English. For the dialog itself, I would check that the strip follows the selection, that the remark about the earlier channel appears only in Modify mode and vanishes when that channel is picked again, and that switching language with the dialog open rewrites both lines.

@@ -9,10 +9,15 @@
     /// Remote channel dialog: sets the channel CH1..CH8 the board's remote control listens on.
     /// It uses no port. The block emits Set_Local_Remocon(CHn); which MyClass.GetCode lifts out
     /// before while(1) when the block is at the top level.
+    /// A strip at the bottom previews that call and the tree caption for the chosen channel.
     /// </summary>
     public partial class frm_remoconcontrol : Form
     {
         MyTreeNode selectTreeNode = new MyTreeNode();
+        // Preview strip, built in code because its height follows the form's font.
+        readonly Label lblBlockPreview = new Label();
+        // Channel the block holds when the dialog opens in Modify mode, otherwise empty.
+        string savedChannel = string.Empty;
 
         public frm_remoconcontrol(MyClass.Device sourceDevice, MyTreeNode SelectTreeNode)
         {
@@ -23,6 +28,7 @@
             pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
             Bitmap bitmap = new Bitmap(Properties.Resources.remoconcontrol);
             this.Icon = Icon.FromHandle(bitmap.GetHicon());
+            AddBlockPreview();
 
             // Only an existing block (Modify mode) can be changed into another device.
             btnChangeDevice.Enabled = MyClass.treeViewModifyMode == MyClass.TreeViewModifyMode.Modify;
@@ -39,22 +45,22 @@
 
             // The key is control Name + property name, as CreateNode writes it.
             if (MyClass.treeViewModifyMode == MyClass.TreeViewModifyMode.Modify)
+            {
                 cboChannel.SelectedIndex = (int)SelectTreeNode.FrmDataGetValue(cboChannel.Name + "SelectedIndex");
+                savedChannel = SelectedChannel();
+            }
         }
 
         /// <summary>NodeMessage holds the channel token alone, e.g. ["CH1"]; the block has no port.</summary>
         public void CreateNode(MyClass.Device device, MyTreeNode selectTreeNode)
         {
             MyTreeNode node = new MyTreeNode();
-            string channel = "CH" + (cboChannel.SelectedIndex + 1);
+            string channel = SelectedChannel();
 
             node.Name = device.ToString();
             node.ImageKey = node.Name;
             node.SelectedImageKey = node.Name;
-            if (MyClass.language == MyClass.Language.CHINESE)
-                node.Text = "遥控通道: [通道]=[" + channel + "] " + MyClass.AddSpace(16);
-            else
-                node.Text = node.Name + ": [Channel]=[" + channel + "] " + MyClass.AddSpace(16);
+            node.Text = BuildCaption(node.Name, channel, MyClass.language) + " " + MyClass.AddSpace(16);
 
             node.FrmDataClearAllValue();
             node.FrmDataAddValue(cboChannel.Name + "SelectedIndex", cboChannel.SelectedIndex);
@@ -78,8 +84,28 @@
                 message += MyClass.AddTab(node.IndentCount);
             }
             if (node.NodeMessage.Count > 0)
-                message += "Set_Local_Remocon(" + node.NodeMessage[0] + ");";
+                message += BuildCall(node.NodeMessage[0]);
             return message;
+        }
+
+        /// <summary>The token of the channel chosen in the list, "CH1" for the first entry.</summary>
+        private string SelectedChannel()
+        {
+            return "CH" + (cboChannel.SelectedIndex + 1);
+        }
+
+        /// <summary>The call for one channel, shared by GetMessage and the preview.</summary>
+        private static string BuildCall(string channel)
+        {
+            return "Set_Local_Remocon(" + channel + ");";
+        }
+
+        /// <summary>The tree caption without the trailing padding that CreateNode appends.</summary>
+        private static string BuildCaption(string name, string channel, MyClass.Language language)
+        {
+            if (language == MyClass.Language.CHINESE)
+                return "遥控通道: [通道]=[" + channel + "]";
+            return name + ": [Channel]=[" + channel + "]";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -99,6 +125,35 @@
             Close();
         }
 
+        /// <summary>Adds the preview strip at the bottom and lets it follow the chosen channel.</summary>
+        private void AddBlockPreview()
+        {
+            lblBlockPreview.Dock = DockStyle.Bottom;
+            lblBlockPreview.AutoEllipsis = true;
+            lblBlockPreview.BorderStyle = BorderStyle.Fixed3D;
+            lblBlockPreview.TextAlign = ContentAlignment.MiddleLeft;
+            lblBlockPreview.Height = Font.Height * 2 + 12;
+            // The form grows by the height of the strip, which then sits below the other controls.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lblBlockPreview.Height);
+            Controls.Add(lblBlockPreview);
+            cboChannel.SelectedIndexChanged += (s, e) => UpdateBlockPreview(MyClass.language);
+        }
+
+        /// <summary>Shows the call and the caption that OK would write for the chosen channel.</summary>
+        private void UpdateBlockPreview(MyClass.Language language)
+        {
+            bool chinese = language == MyClass.Language.CHINESE;
+            string channel = SelectedChannel();
+            string call = BuildCall(channel);
+            string caption = BuildCaption(MyClass.Device.remoconcontrol.ToString(), channel, language);
+
+            if (savedChannel != string.Empty && savedChannel != channel)
+                call += (chinese ? "  (原为 " : "  (was ") + savedChannel + ")";
+            // The call comes first: in a narrow strip the caption is cut before it.
+            lblBlockPreview.Text = (chinese ? "代码: " : "Code: ") + call + "\n"
+                + (chinese ? "模块: " : "Block: ") + caption;
+        }
+
         private void ControlTextSetToChinese(MyClass.Language language)
         {
             if (language != MyClass.Language.CHINESE) return;
@@ -107,6 +162,7 @@
             btnChangeDevice.Text = "更换设备";
             this.Text = "遥控通道";
             lblChannel.Text = "通道";
+            UpdateBlockPreview(language);
         }
 
         private void ControlTextSetToEnglish(MyClass.Language language)
@@ -117,6 +173,7 @@
             btnChangeDevice.Text = "Change device";
             this.Text = "Remote channel";
             lblChannel.Text = "Channel";
+            UpdateBlockPreview(language);
         }
     }
 }
